Listing a user's processes can go wrong when another request adds or removes a process for the same user at that moment: the listing may throw or contain an empty slot. It should always return a consistent snapshot, without making other users wait.

GetProcessesByUser copies the user's inner dictionary with Values.ToArray() while holding only the lock on _cache. The Get method just above reads the same kind of inner dictionary under lock(csUser), so the per-user object is what protects the entries. Code that changes a user's entries probably takes that same per-user lock and has let go of the outer one by then; if so, the lock held here excludes nobody who matters, and the copy can overlap with a write.

ToArray sizes its array from the current count and then copies the values. Suppose a user has three results and one is removed between those two steps: the present lines can return an array of length three whose last element is null, and a caller looping over it fails on that element. If a fourth is added instead, the copy no longer fits and an ArgumentException comes out. With the copy made under csUser, the removal case gives either all three results or the two that remain, and the addition case gives three or four, never a mixture.

I look up both the inner dictionary and csUser under the outer lock, release it, and then copy under csUser. Keeping the outer lock while waiting for the user lock would also give a correct copy, but a slow operation on one user's processes would then hold up every other user's lookup. A concurrent collection would mean reworking the rest of the class for a fault in a single read.

An unknown user still gets an empty array, and dvUser is still turned into a key before any lock is taken. The one thing a caller may notice is that the listing can now wait while the same user's entries are being worked on, which is the price of a consistent answer. A test should keep adding and removing entries for one user on one thread while another lists them, and check that no call throws and no element is null; a second check should pin down the empty array for an unknown user.

@@ -125,11 +125,25 @@
 			lock(csUser) return processesByUser.ContainsKey(processKey) ? processesByUser[processKey] : null;
 		}
 
+		/// <summary>
+		/// Returns a snapshot array, empty for an unknown user.
+		/// </summary>
 		public DVAsyncProcessResult[] GetProcessesByUser(DVUser dvUser)
 		{
+			Dictionary<string, DVAsyncProcessResult> processesByUser;
+			object csUser;
 			string userKey = GetUserKey(dvUser);
-			// Returns a snapshot array, empty for an unknown user.
-			lock(_cache) return _cache.ContainsKey(userKey) ? _cache[userKey].Values.ToArray() : new DVAsyncProcessResult[0];
+			lock(_cache)
+			{
+				if (!_cache.ContainsKey(userKey)) return new DVAsyncProcessResult[0];
+
+				processesByUser = _cache[userKey];
+				csUser = _csUser[userKey];
+			};
+
+			// The copy needs the user's own lock, because the outer lock does not guard the
+			// user's processes.
+			lock(csUser) return processesByUser.Values.ToArray();
 		}
 
 		private void Remove(string userKey, string processKey)
